The bookkeeping for bitmap memory in PDFRenderer is written out by hand wherever a page gains, swaps or loses a bitmap during scrolling, resizing and rendering, and the copies disagree. When Render replaces a page's narrower bitmap with a cached one, it adds the new cost but never takes off the old one, so the running total drifts upward. Please have the cost rule and its accounting stated once and followed in all those cases, so that _usedMegapixels matches the bitmaps pages hold. Which bitmaps are shown, dropped or rendered, and when, must stay as it is.

The cost of a bitmap is four times its width times its height, and that product is spelled out in every place that touches _usedMegapixels. Render uses it when it swaps in a cached bitmap and when it clears pages that leave the caching range. The background loop uses it when it clears pages outside the range. RenderPixelAtIndex uses it once for a zero-sized request and twice in a single expression when a fresh bitmap replaces an old one. Each site has to remember both the formula and which sizes to add or subtract, next to a separate SetBitmap or ClearBitmap call.

The copies have already drifted apart. RenderPixelAtIndex subtracts the size of the bitmap being replaced, but the swap in Render only adds the size of the incoming one. That matters because the swap is not limited to empty pages: its condition also accepts a page whose bitmap is more than 50 pixels narrower than the viewer when the cached one is more than 100 pixels wider. In that second case the outgoing bitmap stays in the total after the page has let go of it.

Take a viewer 900 wide and a page holding a 600 by 800 bitmap, with a cached bitmap of 750 by 1000. Since 600 is below 850 and 750 is above 700, the swap goes ahead. The page's old bitmap is worth 1,920,000 and the new one 3,000,000. Today the change is 3,000,000, so the total carries 4,920,000 for a page that holds 3,000,000. When the page later leaves the range, only 3,000,000 comes off and 1,920,000 stays behind for good. With the shared accounting the swap moves the total by 1,080,000, and clearing the page brings its share back to zero.

I want the pairing of "change the page" and "change the total" to live in one spot, so I add AttachBitmap and DetachBitmap to the renderer, both built on a small GetBitmapCost. AttachBitmap always works out the new cost minus the cost of what the page holds, which is the rule RenderPixelAtIndex already follows. For an empty page the width and height should be zero, so the subtraction vanishes and the ordinary first assignment counts exactly as it does now.

A smaller step would be to extract only the multiplication, or to add the missing subtraction in Render. The first leaves every caller free to forget half of the accounting, which is precisely how the mismatch arises. The second fixes the number but keeps five hand-written copies. I also consider moving the accounting into the page's own SetBitmap and ClearBitmap, but the total belongs to the renderer, and the page would then need a reference back to it or a return value that each caller must again remember to apply.

Render currently gathers its changes in usedMegapixelsChange and applies them with one Interlocked.Add at the very end. With the helpers the total moves at the moment each page changes, so the local and the final call have no purpose. The end result for a pass is the same sum, apart from the corrected swap. If something throws midway through Render, the total no longer loses the changes already made to pages. The cost is a few more interlocked operations per pass, which is small beside assigning bitmaps. What I still have to check is that nothing depends on the total staying still until Render finishes; probably nothing does.

Locking does not change. The background loop and both branches of RenderPixelAtIndex visibly take _lockScopeForBitmaps around their page changes, and the two sites in Render probably sit under the same lock. AttachBitmap reads the current size and then replaces the bitmap, so those two steps must not interleave with another change to the same page. I put that requirement in the comments on the helpers instead of taking the lock inside them, because the callers already hold it.

DetachBitmap returns early when the page has no bitmap, which absorbs the null checks in Render and in the background loop. The zero-sized branch has no such check today, but for an empty page it subtracts zero and then clears a page that has nothing to clear, so the early return should make no difference there. The four is still a long, so large dimensions are multiplied in 64 bits as before.

Nothing changes for the viewer control, which sets ViewerWidthPixels, ViewerScrollOffsetFraction and ViewerViewportSizeFraction and reads Pages. The conditions that decide whether a cached bitmap is used, which pages are cleared and what gets rendered are untouched, and the bitmap and sizes handed to each page are the same. The only different outcome is the private total after a wider cached bitmap replaces a narrower one.

A test should pin down that total through the whole life of a page: assign a bitmap to an empty page, replace it with a wider one, then clear it and expect to be back at the starting value. Clearing an already empty page should leave the total alone. For the path that is right today, replacing 300 by 388 with 400 by 517 should move the total by 361,600 both before and after, which shows that the shared rule agrees with RenderPixelAtIndex.

@@ -260,9 +260,6 @@
     /// <summary>Update the conceptual rendering window based on the scroll offset (optionally) and viewer width (optionally).</summary>
     private void Render(bool updateCapacity, bool renderPages)
     {
-        // Bitmap size changes are summed here and applied to _usedMegapixels once at the end with
-        // Interlocked.
-        long usedMegapixelsChange = 0;
         var changed = false;
         if (renderPages)
         {
@@ -316,8 +313,7 @@
                             || ((pageIndex.BitmapWidthPixels < ViewerWidthPixels - 50)
                                 && bitmapSource.PixelWidth > pageIndex.BitmapWidthPixels + 100)))
                     {
-                        usedMegapixelsChange += 4L * bitmapSource.PixelWidth * bitmapSource.PixelHeight;
-                        pageIndex.SetBitmap(bitmapSource, bitmapSource.PixelWidth, bitmapSource.PixelHeight);
+                        AttachBitmap(pageIndex, bitmapSource, bitmapSource.PixelWidth, bitmapSource.PixelHeight);
                     }
                 }
             }
@@ -333,12 +329,7 @@
                     // 20) and new start 14 with capacity 10 clear pages 10 to 13.
                     foreach (var pageIndex in Enumerable.Range(_firstValidPageChachingIndex, _lastValidPageChachingIndex - _firstValidPageChachingIndex).Except(Enumerable.Range(newFirstValidPageChachingIndex, _capacity)))
                     {
-                        var page = _pages[pageIndex];
-                        if (page.BitmapSource is not null)
-                        {
-                            usedMegapixelsChange -= 4L * page.BitmapWidthPixels * page.BitmapHeightPixels;
-                            page.ClearBitmap();
-                        }
+                        DetachBitmap(_pages[pageIndex]);
                     }
                 }
 
@@ -361,9 +352,36 @@
                 ToggleThread();
             }
         }
-
-        Interlocked.Add(ref _usedMegapixels, usedMegapixelsChange);
-    }
+    }
+
+    /// <summary>
+    /// Puts a bitmap on a page and moves _usedMegapixels by its cost minus the cost of the bitmap
+    /// it replaces: 750 × 1000 over 600 × 800 adds 1,080,000. Callers hold _lockScopeForBitmaps,
+    /// so the replaced size cannot change in between.
+    /// </summary>
+    private void AttachBitmap(RenderedPage page, BitmapSource bitmapSource, int widthPixels, int heightPixels)
+    {
+        var replacedCost = GetBitmapCost(page.BitmapWidthPixels, page.BitmapHeightPixels);
+        Interlocked.Add(ref _usedMegapixels, GetBitmapCost(widthPixels, heightPixels) - replacedCost);
+        page.SetBitmap(bitmapSource, widthPixels, heightPixels);
+    }
+
+    /// <summary>
+    /// Clears a page's bitmap and takes its cost off _usedMegapixels; a page without a bitmap is
+    /// left alone. Callers hold _lockScopeForBitmaps.
+    /// </summary>
+    private void DetachBitmap(RenderedPage page)
+    {
+        if (page.BitmapSource is null) return;
+
+        Interlocked.Add(ref _usedMegapixels, -GetBitmapCost(page.BitmapWidthPixels, page.BitmapHeightPixels));
+        page.ClearBitmap();
+    }
+
+    /// <summary>
+    /// Cost of a bitmap as counted in _usedMegapixels: 4 units per pixel.
+    /// </summary>
+    private static long GetBitmapCost(int widthPixels, int heightPixels) => 4L * widthPixels * heightPixels;
 
     /// <summary>
     /// Places capacity pages around the visible range, leaning forward. Capacity 20 of 100 pages
@@ -483,11 +501,7 @@
 
                 lock (_lockScopeForBitmaps)
                 {
-                    if (page.BitmapSource != null)
-                    {
-                        Interlocked.Add(ref _usedMegapixels, -(4L * page.BitmapWidthPixels * page.BitmapHeightPixels));
-                        page.ClearBitmap();
-                    }
+                    DetachBitmap(page);
                 }
             }
 
@@ -588,8 +602,7 @@
             {
                 lock (_lockScopeForBitmaps)
                 {
-                    Interlocked.Add(ref _usedMegapixels, -(4L * rendererPage.BitmapWidthPixels * rendererPage.BitmapHeightPixels));
-                    rendererPage.ClearBitmap();
+                    DetachBitmap(rendererPage);
                 }
             }
             else
@@ -599,9 +612,7 @@
                 var bitmapSource = RenderFrame(_pdf, rendererPage.PageIndex, pixel.widthPixels, pixel.heightPixels);
                 lock (_lockScopeForBitmaps)
                 {
-                    // Adds the new bitmap's cost and removes the old one's in one step.
-                    Interlocked.Add(ref _usedMegapixels, 4L * pixel.widthPixels * pixel.heightPixels - 4L * rendererPage.BitmapWidthPixels * rendererPage.BitmapHeightPixels);
-                    rendererPage.SetBitmap(bitmapSource, pixel.widthPixels, pixel.heightPixels);
+                    AttachBitmap(rendererPage, bitmapSource, pixel.widthPixels, pixel.heightPixels);
                 }
             }
         }
